When the query closure matches an argument list made of a key, a run of leading arguments, one segment and a final argument, it tries the segment at every position. Only one position can succeed, because exactly one argument must follow the segment. Every other attempt searches a segment's contents and then discards whatever it finds, and even a successful match leaves a pending retry that can only fail. Go straight to the one workable position. The same argument lists must match, with the same bindings and the same order of results. Helpers serving only the old search may go.

The pattern behind BindFirstAndSplice takes a key, then a prefix of any length, then one segment, then one last argument. After the key is bound, SpliceSegments receives the rest of the list and looks for the place where the prefix stops. It does this by trial: it starts with an empty prefix, asks FlatMapList whether the current element works, and widens the prefix by one element each time the answer is the empty stream.

The condition that decides a trial sits at its far end. FlatMapList searches the current element through EvaluateSegment and flatmaps every frame that comes out into label 3, which is BindSingleArgument over exp.cdr. That method succeeds only when exp.cdr is not nil and its own cdr is nil. So the element being searched must have exactly one element after it, which makes it the second from the end. Nothing found inside the element can change that.

The loop therefore does its expensive work first and its cheap, decisive check last. For every position before the right one, the segment's contents are searched, and any frames found are handed to label 3 only to be refused. How much of the inner stream is consumed depends on flatmap, but it probably has to keep pulling frames until one survives, so a segment with many matching forms in the wrong place probably costs the most.

Success carries its own waste. When a position works, SpliceSegments interleaves the result with a GenericPromise for label 4, which restarts the search at exp.cdr. At that point exp.cdr is a single element. The retry calls FlatMapList on it, label 3 receives nil, and the answer is the empty stream. Whoever drains the stream pays for one more inner search that has no chance.

Take the rest list (s1 s2 x), where searching s1 would give a frame f1 and searching s2 a frame f2. Today the first pass has an empty prefix, finds f1, and label 3 sees (s2 x), which is two elements, so f1 is dropped. The prefix becomes (s1), s2 gives f2, label 3 sees (x) and binds z165171 to x. A promise is then left behind to try x as the segment.

With the new SpliceSegments the same list is handled by a short walk. For (s1 s2 x), exp.cdr.cdr is (x), so it steps once; at (s2 x), exp.cdr.cdr is nil, so it stops. m65220 is bound to the segment from s1 up to s2, z165171 is bound to x, and only s2 is passed to EvaluateSegment. The result is the stream that carries f2, with the same prefix and last argument, and s1 is never opened.

A second case worth checking is one where the last argument is itself a segment, say (s1 s2) with a match inside s2 only. The present loop fails on s1, then finds a frame in s2 and rejects it because nothing follows. The new code splits at s1, finds nothing there and gives the empty stream. Both refuse the list, and the new one never looks inside s2 at all.

Short lists need an explicit guard now, since the walk reads exp.cdr.cdr. An empty rest, or a rest of one element such as (s1), has no room for both a segment and a last argument. The present loop ends in the empty stream for both; the new method returns KStream.theEmptyStream before walking. It has to be that very object, because the present code tests for a mismatch by comparing with it, and callers of the match probably do so too.

Another option is to keep the loop and move the one-element check to the top of FlatMapList. That would skip the pointless inner searches, but it would keep the flatmap, label 3, label 4 and the promise, all for a choice that has only one answer. The backtracking machinery suggests to a reader that several splits are possible, which is misleading. Finding the position directly says what the pattern really means, so I prefer it.

Binding z165171 before the inner search instead of after it changes the order in which bindings join the frame. Each symbol in this pattern is bound to its own value and lookups go by symbol, so this is probably invisible, though anything that walks a frame in order would deserve a check. The SegmentAtom for the prefix is now built once with its final end, so it no longer needs setEnd while a frame already holds it.

The search inside the segment is different and stays as it is. A segment may hold several forms that match, and each one is a separate solution, so SpliceSegmentsTail keeps its split loop with labels 1 and 2. Its summary describes itself as a repeat of the outer search, which stops being true, so it has to stand on its own and say that the prefix widens in place and that a resumed search builds a fresh one. The opening comment of the file likewise has to tie lazy backtracking to the search inside a segment.

FlatMapList and BindSingleArgument lose their only purpose here, and cases 3 and 4 in Call go with them. Elsewhere in the program, closures of this class are constructed with ids 0 to 3 and registered under symbols; I know of no code there that calls these two helpers directly. SpliceSegments keeps its name and parameters. I leave labels 0, 1, 2 and 5 with their numbers, since renumbering them would gain nothing and would touch every place that creates one.

In stream mode the frames come out in the order the inner search produces them. Today that stream is interleaved with a promise that ends up empty, which probably leaves the order alone, so the sequence should match. One thing to confirm is that inspecting a segment has no side effect someone depends on, because segments in the prefix are no longer inspected. I expect none, since the search only reads elements and adds bindings.

A test should pin the results and not the amount of work. It should cover an empty rest, one element, (s1 x) with an empty prefix, and (s1 s2 x) where both segments hold a match and only the one in s2 may win. It should also cover a match found only in the last element, which must fail, and a single segment with two matching forms, which must give two frames in list order when results are streamed.

@@ -2,8 +2,8 @@
  * Implements four query-language procedures as one closure, choosing the body in apply by
  * closureid. Each body first matches the argument list against a pattern by building a Frame of
  * bindings, getting KStream.theEmptyStream on a mismatch. It then adjoins that frame to the
- * captured environment and runs the body. Segment patterns backtrack lazily: each match is
- * interleaved with a GenericPromise that resumes the search one position later, and these
+ * captured environment and runs the body. The search inside a segment backtracks lazily: each
+ * match is interleaved with a GenericPromise that resumes one position later, and these
  * continuations are integer labels that Call sends back into the matching methods. When exp is
  * Symbols.z165195, results are streamed through flatmap; otherwise only the first frame is used.
  */
@@ -63,7 +63,7 @@
 	{
 		Frame frame = PairFrame.nil;
 		// An empty argument list fails; otherwise the first argument becomes the key z165227 and
-		// the rest are searched.
+		// the rest are split just before their last two elements.
 		if (exp == Compound.nil)
 		{
 			return KStream.theEmptyStream;
@@ -74,55 +74,25 @@
 	}
 	
 	/// <summary>
-	/// Tries each split point of exp, with m65220 bound to the prefix from iseg up to the current
-	/// position, starting empty. For rest (s1 s2 x), s1 is tried first with an empty prefix; if
-	/// that fails, the prefix becomes (s1) and s2 is tried.
+	/// Matches a prefix, one segment and one last argument. Exactly one element follows the
+	/// segment, so the segment is always second from the end and no other split is tried. For
+	/// rest (s1 s2 x), m65220 is bound to the prefix (s1), z165171 to x, and s2 is searched.
 	/// </summary>
 	public Flowable SpliceSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 	{
-		Frame startFrame = cframe;
-		Flowable result;
-		SegmentAtom segment = new SegmentAtom(iseg, exp);
-		// The binding holds the SegmentAtom object, so setEnd below widens the prefix without
-		// rebinding.
-		cframe = cframe.addBinding(new Binding(Symbols.m65220, (Flowable)segment));
-		while (exp != Compound.nil)
-		{
-			result = FlatMapList(exp, cframe, env, globals);
-			if (result != KStream.theEmptyStream)
-			{
-				// Returns the first success interleaved with a promise that resumes at exp.cdr
-				// through label 4. The retry restarts from startFrame, so it builds its own
-				// SegmentAtom and leaves the one in the returned frames unchanged.
-				return result.interleave(new GenericPromise(this, 4, new Object[] {exp, iseg, startFrame, env, globals}));
-			}
+		// Fewer than two elements cannot hold both the segment and the last argument.
+		if (exp == Compound.nil || exp.cdr == Compound.nil)
+		{
+			return KStream.theEmptyStream;
+		}
+		// Stops with exp at the last two elements.
+		while (exp.cdr.cdr != Compound.nil)
+		{
 			exp = exp.cdr;
-			segment.setEnd(exp);
-		}
-		// exp is nil here, so this yields the empty stream when no position matched.
-		return FlatMapList(exp, cframe, env, globals);
-	}
-	
-	public Flowable FlatMapList(Compound exp, Frame cframe, Environment env, Globals globals)
-	{
-		if (exp == Compound.nil)
-		{
-			return KStream.theEmptyStream;
-		}
-		// Each frame from matching this element goes to label 3, which demands exactly one element
-		// after it.
-		return EvaluateSegment(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 3, new Object[] {exp.cdr, env, globals}));
-	}
-	
-	public Flowable BindSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
-	{
-		// Succeeds only when one element remains, binding it to z165171.
-		if (exp != Compound.nil && exp.cdr == Compound.nil)
-		{
-			cframe = cframe.addBinding(new Binding(Symbols.z165171, (Flowable)exp.car));
-			return cframe;
-		}
-		return KStream.theEmptyStream;
+		}
+		cframe = cframe.addBinding(new Binding(Symbols.m65220, (Flowable)new SegmentAtom(iseg, exp)));
+		cframe = cframe.addBinding(new Binding(Symbols.z165171, (Flowable)exp.cdr.car));
+		return EvaluateSegment(exp.car, cframe, env, globals);
 	}
 	
 	public Flowable EvaluateSegment(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -141,8 +111,10 @@
 	}
 	
 	/// <summary>
-	/// Repeats the split search inside a segment's contents, binding the prefix to m65242. It
-	/// continues with label 1 and resumes with label 2.
+	/// Tries each split point of a segment's contents, with m65242 bound to the prefix from iseg
+	/// up to the current position, starting empty. The binding holds the SegmentAtom object, so
+	/// setEnd widens the prefix without rebinding. It continues with label 1 and resumes with
+	/// label 2, which restarts from startFrame and so builds a SegmentAtom of its own.
 	/// </summary>
 	public Flowable SpliceSegmentsTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 	{
@@ -275,16 +247,9 @@
 				break;
 			
 			case 2:
-				// Labels 2 and 4 resume one position past the last successful match.
+				// Resumes one position past the last successful match. Labels 3 and 4 are not in
+				// use; the others keep their numbers.
 				result = SpliceSegmentsTail(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-				break;
-			
-			case 3:
-				result = BindSingleArgument((Compound)state[0], ((Frame)(object)arg), (Environment)state[1], (Globals)state[2]);
-				break;
-			
-			case 4:
-				result = SpliceSegments(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
 				break;
 			
 			case 5:
